Input paths in a project are shortened and expanded by plain text replacement, and this damages some of them. With a project in C:\p, an input in C:\proj is saved as a broken path, an input that is the project folder itself never gets its full path back, and stored paths containing ".." are mangled on load. If writing the inputs file fails, the open project keeps the shortened paths.

Only paths that really lie in the project folder should be stored relative. Every input should point to the same place after a save, successful or not, and after a reload. The existing file format must stay readable.

The inputs file holds paths relative to the project folder so that a project can be moved, while the items in memory are meant to hold absolute paths. The two directions are written out separately. LoadInputList expands, SaveInputList shortens, and SaveInputList then expands again in two loops that overlap: the first expands sources, and the second expands sources once more together with cache locations. All of it is done with string.Replace, which knows nothing about folders or about where in the string a match occurs.

The shortening step replaces the base path wherever its text appears. With base path C:\p and source C:\p\in\a.tif the result is .\in\a.tif, which is right. With source C:\proj\in\a.tif the same call gives .roj\in\a.tif, because C:\p is also the start of C:\proj. That value goes into the file. It is not rooted, so the expansion runs on it, but it contains no dot followed by a separator and therefore stays as it is. The item in memory is now wrong too, and its data pool is created from the wrong path.

The second failure is an input that is the project folder itself. Source C:\p becomes a single dot, and expansion only looks for a dot followed by a separator, so the dot never becomes C:\p again. It is probably then read against the current directory of the process, which need not be the project folder. This happens right after a save as well as on the next load.

The third failure is on the way in. The expansion replaces every dot followed by a separator, and the second dot of a ".." segment matches as well. A stored value of .\in\..\a.tif with base C:\p comes out as C:\p\in\.C:\p\a.tif. SaveInputList writes such a value whenever the absolute source contains both the base path and "..", so this does not need a file that somebody altered by hand.

The last weakness is that the live items are rewritten before Serialize is called and nothing protects the way back. If Serialize throws, for instance because the file is read-only, the items keep values like .\in\a.tif while the project stays open. NavigationPlugin calls SaveInputList and also walks InputItems, so other code does work with these same objects.

I could patch each Replace with a better condition, but the rule would then still live in several loops, and that is how the shortening and the expansion came to disagree about the lone dot. I prefer one small class, InputPathMapper, that is built from the base path and owns both directions. ToStored and ToAbsolute sit next to each other, so anyone who changes one has the other in view.

ToStored shortens a path only if it starts with the base path followed by a separator, or if it equals the base path. For C:\p\in\a.tif it still gives .\in\a.tif, so the stored form of ordinary inputs is what it is today. For C:\proj\in\a.tif the prefix C:\p\ does not match and the path is stored whole. For C:\p it gives a single dot, again the same text as today, and the difference is that ToAbsolute now turns that dot back into C:\p.

ToAbsolute leaves rooted paths alone, maps the lone dot to the base path, and expands a dot and separator only at the front. So .\in\..\a.tif becomes C:\p\in\..\a.tif, which is a valid path to the intended file. A relative value without the leading dot, such as in\a.tif, passes through unchanged today and still does. I also leave a value starting with ..\ untouched: the save never produces one, and giving it a meaning would be a new feature.

A project at a drive root needs care, since its base path would be C:\ with the separator already at the end. Today C:\in\a.tif would be shortened to .in\a.tif there. The mapper strips trailing separators for the prefix comparison and for joining, which gives .\in\a.tif and back. It keeps the base path as given for the lone dot, because C: without a separator means something else on Windows.

The comparison stays case-sensitive, as Replace is. A path that differs from the base path only in case is stored absolute, which is less portable but still correct, and loosening that would alter what lands in the file for a reason that has nothing to do with this problem. I also keep the rule that a cache location is shortened only when its directory exists.

For the save I would like to serialize copies and never touch the live items, but I do not know everything that InputItem carries, and a partial copy could drop data from the file. So the items are still rewritten for the duration of the write. Their source and cache location are remembered first and put back in a finally block. I remember all items before I change any of them, so an item that occurs twice in the list cannot be remembered in its shortened form.

Restoring alone is not enough after a successful save. Today a source that is held in memory as .\in\a.tif, perhaps because it was assigned that way, comes out of SaveInputList as C:\p\in\a.tif, and each item gets a new data pool. Callers may rely on both, so once the write succeeds I run the same ExpandInputPaths that the load uses. When the write fails, the exception still reaches the caller, the paths are as they were before the call, and the data pools are not recreated.

The file name rule, sitemap name plus ".inputs" in the base path, is also written twice with a comment asking for the two to match. Since I am reworking both methods, I move it into one private method that both call. The public members keep their signatures. One assumption remains to be checked: that Source always holds a single path. The IsPathRooted test suggests so, but a source with several paths in one string would no longer have the later ones converted.

Tests should pin the mapper with base C:\p: inside, sibling folder, the folder itself, and a path with ".." in the middle, each taken to the stored form and back. The base C:\ deserves its own case. At project level, one test should save and reload a project whose input is its own folder. Another should make the inputs file unwritable, expect the exception from SaveInputList, and check that Source and CacheLocation equal their values from before the call.

@@ -7,7 +7,8 @@
  * notifications from the sitemap, the schema designer and the cached settings objects set IsDirty,
  * except while GetSitemapProvider writes settings back. SitemapProjectNature creates projects from
  * templates through a dialog and opens them from a file dialog or the recent-files list,
- * remembering the last folder in user settings.
+ * remembering the last folder in user settings. Input paths are stored relative to the project
+ * folder when they lie inside it; InputPathMapper holds the rule for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,8 @@
 
         /// <summary>
         /// The setter replaces the whole list; SaveInputList and Close write whatever list is
-        /// current at that time.
+        /// current at that time. Paths stored relative to the project folder are absolute here
+        /// after loading and after each successful save.
         /// </summary>
         public List<InputItem> InputItems
         {
@@ -410,15 +412,23 @@
 
 
         /// <summary>
-        /// Reads "&lt;name&gt;.inputs" from the sitemap's base path; for example, a sitemap named
-        /// Invoice in C:\p uses C:\p\Invoice.inputs. Relative paths stored with a "." prefix are
-        /// expanded, and each item gets a data pool.
-        /// </summary>
-        private void LoadInputList()
-        {
-            string inputFile = Path.Combine(
+        /// Full path of the inputs file, "&lt;name&gt;.inputs" in the sitemap's base path; for
+        /// example, a sitemap named Invoice in C:\p uses C:\p\Invoice.inputs.
+        /// </summary>
+        private string GetInputFileName()
+        {
+            return Path.Combine(
                 sitemap.BasePath,
                 sitemap.Name + ".inputs");
+        }
+
+        /// <summary>
+        /// Reads the inputs file. Relative paths stored with a "." prefix are expanded, and each
+        /// item gets a data pool.
+        /// </summary>
+        private void LoadInputList()
+        {
+            string inputFile = GetInputFileName();
 
             XmlConfigurator2 xmlInputConfig = ConfiguratorManager.GetCustomConfigurator2(
                 inputFile);
@@ -428,87 +438,69 @@
             xmlInputConfig.Configure(list, "InputItems");
             inputItems = list.InputItems;
 
-            // Make the filename unc
+            ExpandInputPaths(new InputPathMapper(sitemap.BasePath));
+        }
+
+        /// <summary>
+        /// Puts the stored form of the paths into the items while the file is written; for
+        /// example, C:\p\in\a.tif becomes .\in\a.tif for a project in C:\p. The paths are put back
+        /// afterwards, even when writing fails. A cache location is shortened only when that
+        /// directory exists.
+        /// </summary>
+        public void SaveInputList()
+        {
+            InputPathMapper mapper = new InputPathMapper(sitemap.BasePath);
+            List<InputPathState> states = new List<InputPathState>();
+
+            // All items are remembered before the first one is changed, so an item that occurs
+            // twice is not remembered in its stored form.
             foreach (InputItem item in inputItems)
             {
-                // Replace acts on every occurrence of "." plus the separator, not only on a
-                // prefix; for example, ".\in\a.tif" with base path C:\p becomes C:\p\in\a.tif.
-                if (!Path.IsPathRooted(item.Source))
-                    item.Source =
-                        item.Source.Replace(
-                        "." + Path.DirectorySeparatorChar,
-                        sitemap.BasePath + Path.DirectorySeparatorChar);
-
-                // Cache locations are expanded the same way, but only when they are set and not
-                // already rooted.
-                if ((!string.IsNullOrEmpty(item.OutputItem.CacheLocation)) &&
-                    !Path.IsPathRooted(item.OutputItem.CacheLocation))
+                states.Add(new InputPathState(item));
+            }
+
+            try
+            {
+                foreach (InputItem item in inputItems)
+                {
+                    item.Source = mapper.ToStored(item.Source);
+
+                    if (Directory.Exists(item.OutputItem.CacheLocation))
+                        item.OutputItem.CacheLocation =
+                            mapper.ToStored(item.OutputItem.CacheLocation);
+                }
+
+                XmlConfigurator2 xmlInputConfig = ConfiguratorManager.GetCustomConfigurator2(
+                    GetInputFileName());
+
+                xmlInputConfig.Serialize(new InputList(inputItems), "InputItems");
+            }
+            finally
+            {
+                foreach (InputPathState state in states)
+                {
+                    state.Restore();
+                }
+            }
+
+            // Items may have held relative paths before the save, so they are expanded as after
+            // loading; every item also gets a new data pool.
+            ExpandInputPaths(mapper);
+        }
+
+        /// <summary>
+        /// Makes the stored paths of all input items absolute and creates each data pool from the
+        /// expanded source. Empty cache locations are left alone.
+        /// </summary>
+        private void ExpandInputPaths(InputPathMapper mapper)
+        {
+            foreach (InputItem item in inputItems)
+            {
+                item.Source = mapper.ToAbsolute(item.Source);
+
+                if (!string.IsNullOrEmpty(item.OutputItem.CacheLocation))
                     item.OutputItem.CacheLocation =
-                        item.OutputItem.CacheLocation.Replace(
-                        "." + Path.DirectorySeparatorChar,
-                        sitemap.BasePath + Path.DirectorySeparatorChar);
-
-                 // The data pool is created after the source path is expanded, so it is built from
-                 // the absolute path.
-                 item.DataPool = InputItem.CreateDataPool(item.Source);
-            }
-        }
-
-        /// <summary>
-        /// Temporarily rewrites paths relative to the base path for the file, then expands them
-        /// again so the in-memory items keep absolute paths. The rewrite is a plain substring
-        /// replacement; for example, C:\p\in\a.tif becomes .\in\a.tif. A cache location is
-        /// shortened only when that directory exists.
-        /// </summary>
-        public void SaveInputList()
-        {
-            foreach (InputItem item in inputItems)
-            {
-                item.Source = item.Source.Replace(this.sitemap.BasePath, ".");
-
-                if (Directory.Exists(item.OutputItem.CacheLocation))
-                    item.OutputItem.CacheLocation =
-                       item.OutputItem.CacheLocation.Replace(this.sitemap.BasePath, ".");
-            }
-
-            // Same file name rule as LoadInputList, so a later load reads what is written here.
-            string inputFile = Path.Combine(
-                sitemap.BasePath,
-                sitemap.Name + ".inputs");
-
-            XmlConfigurator2 xmlInputConfig = ConfiguratorManager.GetCustomConfigurator2(
-                inputFile);
-
-            xmlInputConfig.Serialize(new InputList(inputItems), "InputItems");
-
-            // Make the filename unc again
-            foreach (InputItem item in inputItems)
-            {
-                // After writing, relative sources are expanded back to absolute paths.
-                if (!Path.IsPathRooted(item.Source))
-                    item.Source =
-                        item.Source.Replace(
-                        "." + Path.DirectorySeparatorChar,
-                        sitemap.BasePath + Path.DirectorySeparatorChar);
-            }
-
-            // Make the filename unc
-            foreach (InputItem item in inputItems)
-            {
-                // This pass expands cache locations as well and recreates each item's data pool
-                // from its source, so after every save each item holds a new data pool.
-                if (!Path.IsPathRooted(item.Source))
-                    item.Source =
-                        item.Source.Replace(
-                        "." + Path.DirectorySeparatorChar,
-                        sitemap.BasePath + Path.DirectorySeparatorChar);
-
-                if ((!string.IsNullOrEmpty(item.OutputItem.CacheLocation)) &&
-                    !Path.IsPathRooted(item.OutputItem.CacheLocation))
-                    item.OutputItem.CacheLocation =
-                        item.OutputItem.CacheLocation.Replace(
-                        "." + Path.DirectorySeparatorChar,
-                        sitemap.BasePath + Path.DirectorySeparatorChar);
+                        mapper.ToAbsolute(item.OutputItem.CacheLocation);
 
                 item.DataPool = InputItem.CreateDataPool(item.Source);
             }
@@ -788,7 +780,7 @@
     /// <summary>
     /// Wrapper with an "InputItems" list that the configurator reads and writes. The list-taking
     /// constructor stores the caller's list itself, so serializing it writes the project's live
-    /// items.
+    /// items; SaveInputList therefore gives them their stored paths for that time.
     /// </summary>
     public class InputList
     {
@@ -808,6 +800,32 @@
         {
             get { return inputItems; }
             set { inputItems = value; }
+        }
+    }
+    #endregion
+
+    #region" InputPathState "
+    /// <summary>
+    /// Remembers the paths of an input item, so they can be put back after the item was changed
+    /// for serialization
+    /// </summary>
+    class InputPathState
+    {
+        private readonly InputItem item;
+        private readonly string source;
+        private readonly string cacheLocation;
+
+        public InputPathState(InputItem item)
+        {
+            this.item = item;
+            this.source = item.Source;
+            this.cacheLocation = item.OutputItem.CacheLocation;
+        }
+
+        public void Restore()
+        {
+            item.Source = source;
+            item.OutputItem.CacheLocation = cacheLocation;
         }
     }
     #endregion
@@ -848,6 +866,65 @@
         #endregion
     }
 
+    #endregion
+
+    #region" InputPathMapper "
+    /// <summary>
+    /// Converts input paths between the absolute form used in memory and the form stored in the
+    /// inputs file, where "." stands for the project folder
+    /// </summary>
+    class InputPathMapper
+    {
+        private const string ProjectFolder = ".";
+
+        private readonly string basePath;
+        /// <summary>
+        /// The base path without trailing separators, so a project in C:\ is handled like any
+        /// other folder.
+        /// </summary>
+        private readonly string root;
+
+        public InputPathMapper(string basePath)
+        {
+            this.basePath = basePath;
+            this.root = basePath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shortens the project folder and paths inside it; any other path is returned unchanged.
+        /// The separator is part of the comparison, so C:\proj is not taken for a part of C:\p.
+        /// </summary>
+        public string ToStored(string path)
+        {
+            if (path.StartsWith(root + Path.DirectorySeparatorChar,
+                StringComparison.Ordinal))
+                return ProjectFolder + path.Substring(root.Length);
+
+            if (path == basePath)
+                return ProjectFolder;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Expands what ToStored has shortened. Only a leading "." counts, so ".." segments are
+        /// kept; rooted paths and relative paths without that prefix are returned unchanged.
+        /// </summary>
+        public string ToAbsolute(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            if (path == ProjectFolder)
+                return basePath;
+
+            if (path.StartsWith(ProjectFolder + Path.DirectorySeparatorChar,
+                StringComparison.Ordinal))
+                return root + path.Substring(ProjectFolder.Length);
+
+            return path;
+        }
+    }
     #endregion
 
     #region" SitemapProjectNature "
